The update list can't be sorted sensibly by size, date or version. Size, ReleaseDate and ReleaseVersion are plain display strings, so any grid sorting on them compares text. "900 KB" ends up above "1.5 MB", "10.2" lands before "9.1", and dates follow whatever text format they arrive in.

Each row should also carry comparable values for these three columns, parsed from the text it shows. Grids can then sort on them. The values must stay in step whenever the text changes and must notify bound views the same way the existing properties do.

Today the row class is a flat bag of notifying properties. Every piece of data a row holds is a string, apart from Select and the hyperlink Visibility. The three columns a user most naturally sorts an update list by are Size, ReleaseDate and ReleaseVersion. Each is stored and exposed only as text, in the fields `size`, `releasDate` and `version`. When a WPF grid sorts on a column bound to one of these properties, it compares strings ordinally or culturally. It never compares the quantity the string describes.

That causes wrong orderings straight away. Take two sizes, "900 KB" and "1.5 MB". As text, "1.5 MB" sorts first because '1' is less than '9'. So an ascending sort puts the larger package first. Versions behave the same way: "10.2" comes before "9.1". Dates only sort correctly if the incoming text happens to be year-first. Nothing in the row can tell a bound view otherwise, because it has no typed value to offer.

I want each of the three text properties to have a companion read-only property holding the parsed value. That is a long? byte count for Size, a DateTime? for ReleaseDate and a System.Version for ReleaseVersion. Each is null when the text can't be understood. A view can then point its sort member at the companion while still displaying the original string. The strings stay the source of truth: callers keep assigning text, and nothing about the existing properties' names, types or notification behaviour changes.

The natural place to derive the companions is inside the existing setters. These setters already guard with an inequality check and raise PropertyChanged only when the text really differs. I compute the parsed value right after the text notification, compare it with the stored one, and raise a second notification for the companion only if it moved. That matches the file's documented rule that notifications fire only on real changes. It also means two different texts with the same meaning, say "1 MB" and "1024 KB", refresh the text column but leave the sort key alone. For the nullable types I compare with Nullable.Equals. For Version I use the static object Equals, which handles null on either side and uses Version's value equality.

I considered computing the typed values lazily in the getters instead. The getters would be trivial, but then the row could never announce that a sort key changed. A view sorted on the companion would go stale when InstallationStatus-style updates rewrite the size or date later. Raising from the setter keeps the same contract as everything else in the class.

The constructor needs no extra work, and this matters. It already passes releaseVersion, releaseDate and size through the public setters rather than writing fields. The backing fields start as null, so any non-null text counts as a change and fills in the companion. No handler exists yet, so those notifications go nowhere. That is the same situation the existing comment about the hyperlink field already describes. I add a short comment there so nobody later turns those three assignments into direct field writes and silently leaves the sort keys empty.

For sizes, the parser reads the leading run of digits, dots and commas as the amount and treats the trimmed remainder, upper-cased, as the unit. An empty unit, "B" or "BYTES" means bytes. "KB", "MB" and "GB" are binary multiples of 1024. Any other unit gives null rather than a guess. The amount is tried first with the invariant culture and then with the current culture, both allowing only a decimal point and no thousands separators. That lets "1.5" and a German "1,5" both read as one and a half. It avoids the trap where the invariant culture would read "1,5" as fifteen by treating the comma as a grouping separator. The cost is that a grouped value like "1,024 KB" comes out null on an English machine. A null key is visible and harmless; a silently wrong key would not be.

Working the example through the new code: "900 KB" splits into "900" and "KB" and gives 900 × 1024 = 921600. "1.5 MB" gives 1.5 × 1048576 = 1572864. Sorted on the byte count, the 900 KB package now comes first. The result is rounded with Math.Round before the cast to long, so fractional kilobytes don't truncate unevenly.

Dates go through DateTime.TryParse with the current culture first, because the strings most likely come from the same machine or a localised feed. They then fall back to the invariant culture, both allowing surrounding whitespace. An empty or null string gives null without trying either. Ambiguous day/month strings will follow the current culture, which is the only reasonable default without knowing the feed's format. The ReleaseDate text itself stays exactly as supplied.

Versions are trimmed, and a leading "v" or "V" is dropped, since release strings are often written that way. The rest goes to Version.TryParse. "10.2" and "9.1" then compare as 10.2 greater than 9.1, which is what the text sort gets wrong. A single bare number like "7" is not a valid Version and gives null. So does anything with a suffix such as "2.0 beta". I'd rather leave those unsorted than invent a rule for pre-release tags here.

The companions are get-only. There is nothing to assign on the caller side, and allowing writes would let the key and the text disagree. The class summary gets a sentence explaining that the parsed values follow the text and notify under the same only-on-change rule, so the header stays accurate. The existing remark about UpdateHyperlinkVisibility's unconditional notification is untouched and still true.

This needs two new imports: System for Version, DateTime, Nullable, Math and StringComparison, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. One naming point needs checking. The class has a property called Guid, which inside the class would shadow a bare System.Guid. But I never refer to that type, and nothing in the class is named Version, DateTime or Math, so the new code resolves to the framework types. The list in the main window holds these rows as before and is unaffected, since nothing it already relies on changes.

A test should pin several cases. "900 KB" must give 921600 and "1.5 MB" must give 1572864. An empty string and an unknown unit such as "1 PB" must both give null. "v1.2.3" must parse as 1.2.3, while "7" and "2.0 beta" must give null. Setting Size from "1 MB" to "1024 KB" must raise PropertyChanged for Size but not for the byte-count companion. Setting Size to the same string again must raise nothing at all. A row built through the constructor must come back with all three companions already filled.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using System.ComponentModel;
 
@@ -7,6 +9,9 @@
   /// Bindable row for a list of updates. Every setter except UpdateHyperlinkVisibility raises
   /// PropertyChanged only when the value actually differs, so reassigning the same value causes no
   /// refresh.
+  /// ReleaseVersion, ReleaseDate and Size also keep a parsed, comparable value (ReleaseVersionValue,
+  /// ReleaseDateValue, SizeInBytes) that views can sort on. Each follows its text, is null when the text
+  /// cannot be understood, and notifies under the same only-on-change rule.
   /// </summary>
   public class UpdateDataItem:INotifyPropertyChanged
   {
@@ -40,6 +45,7 @@
     }
 
     private string version;
+    private Version versionValue;
     public string ReleaseVersion
     {
       get { return version; }
@@ -49,11 +55,29 @@
         {
           version = value;
           OnPropertyChange("ReleaseVersion");
-        }
-      }
+
+          // Keep the comparable form in step with the text shown to the user.
+          Version parsed = ParseReleaseVersion(value);
+          if (!Equals(versionValue, parsed))
+          {
+            versionValue = parsed;
+            OnPropertyChange("ReleaseVersionValue");
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// ReleaseVersion as a Version, for sorting releases numerically. Null when the text is empty or
+    /// not a dotted version number.
+    /// </summary>
+    public Version ReleaseVersionValue
+    {
+      get { return versionValue; }
     }
 
     private string releasDate;
+    private DateTime? releaseDateValue;
     public string ReleaseDate
     {
       get { return releasDate; }
@@ -63,11 +87,28 @@
         {
           releasDate = value;
           OnPropertyChange("ReleaseDate");
-        }
-      }
+
+          DateTime? parsed = ParseReleaseDate(value);
+          if (!Nullable.Equals(releaseDateValue, parsed))
+          {
+            releaseDateValue = parsed;
+            OnPropertyChange("ReleaseDateValue");
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// ReleaseDate as a DateTime, for sorting by date rather than by text. Null when the text cannot be
+    /// read as a date.
+    /// </summary>
+    public DateTime? ReleaseDateValue
+    {
+      get { return releaseDateValue; }
     }
 
     private string size;
+    private long? sizeInBytes;
     public string Size
     {
       get { return size; }
@@ -77,8 +118,24 @@
         {
           size = value;
           OnPropertyChange("Size");
-        }
-      }
+
+          long? parsed = ParseSize(value);
+          if (!Nullable.Equals(sizeInBytes, parsed))
+          {
+            sizeInBytes = parsed;
+            OnPropertyChange("SizeInBytes");
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Size converted to bytes (KB, MB and GB taken as multiples of 1024), for sorting by size. Null
+    /// when the text has no number or an unknown unit.
+    /// </summary>
+    public long? SizeInBytes
+    {
+      get { return sizeInBytes; }
     }
 
     private string instalstatus;
@@ -146,6 +203,8 @@
     {
       Select = select;
       PackageName = packagename;
+      // These go through the setters on purpose: that is what fills ReleaseVersionValue,
+      // ReleaseDateValue and SizeInBytes.
       ReleaseVersion = releaseVersion;
       ReleaseDate = releaseDate;
       Size = size;
@@ -157,6 +216,93 @@
       updateHyperlinkvisible = argHyperlinkVisible;
     }
 
+    private static Version ParseReleaseVersion(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return null;
+      }
+
+      string trimmed = text.Trim();
+      if (trimmed.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+      {
+        trimmed = trimmed.Substring(1);
+      }
+
+      Version result;
+      if (Version.TryParse(trimmed, out result))
+      {
+        return result;
+      }
+      return null;
+    }
+
+    private static DateTime? ParseReleaseDate(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return null;
+      }
+
+      DateTime result;
+      if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+      {
+        return result;
+      }
+      if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+      {
+        return result;
+      }
+      return null;
+    }
+
+    private static long? ParseSize(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return null;
+      }
+
+      string trimmed = text.Trim();
+      int split = 0;
+      while (split < trimmed.Length && (char.IsDigit(trimmed[split]) || trimmed[split] == '.' || trimmed[split] == ','))
+      {
+        split++;
+      }
+
+      // Only a decimal separator is accepted, so "1,5" is one and a half and never fifteen.
+      string number = trimmed.Substring(0, split);
+      double amount;
+      if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) &&
+          !double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amount))
+      {
+        return null;
+      }
+
+      double multiplier;
+      switch (trimmed.Substring(split).Trim().ToUpperInvariant())
+      {
+        case "":
+        case "B":
+        case "BYTES":
+          multiplier = 1;
+          break;
+        case "KB":
+          multiplier = 1024;
+          break;
+        case "MB":
+          multiplier = 1024.0 * 1024;
+          break;
+        case "GB":
+          multiplier = 1024.0 * 1024 * 1024;
+          break;
+        default:
+          return null;
+      }
+
+      return (long)Math.Round(amount * multiplier);
+    }
+
     private void OnPropertyChange(string propertyName)
     {
       // The event is null while nothing is subscribed.
